When a node name lookup fails while the model tree is being recorded, the point where it fails adds nothing to the error about which unit or flow was being processed. The error should identify that item and its location, so the broken node in a large model can be found directly.

In both loops the failure branch contains only a bare break. Whatever text the lookup put into sErr leaves the loop as it came, even though the loop still knows exactly which item it was on. Whether the lookup's own text names the node still has to be checked. In either case, this branch adds neither the item's place in the tree nor its index in the collection, and in a model with many similarly named units that is what someone needs to find the bad node.

Everything required is already at hand when the branch runs. Column 3 of the current row in m_arrBlockStreamName holds the tree path ending in the item name, column 1 holds the runtime path, and the loop counter gives the position. I append these to sErr just before each break, as "Unit=" or "Flow=", then "Position=" and "Path=" lines. The alternative is to add the detail where the error is finally raised, but by then the loop counters are out of scope and it is no longer obvious whether a unit or a flow failed. I also leave the collection's Count out of the message: reading it again goes back to the model object, and a failure there could hide the lookup error I am trying to explain.

Take a second unit U1 under Root, with tree path "Root.Blocks.U1", and a lookup that returns "node not found". Today sErr leaves the loop as "node not found". With the new lines it is followed by "Unit=Root.Blocks.U1", "Position=2" and "Path=" with the runtime path. A failing first flow S1 in the same place gives "Flow=Root.Streams.S1" and "Position=1". The lookup text stays at the front, so code that checks how the message begins still matches, but anything comparing the whole text sees a longer message.

The caller that starts the walk for a top-level unit passes "Root.Blocks." plus the unit name, so a nested failure should show its full chain, such as "Root.Blocks.U1.Blocks.U2". Only the loop where the lookup fails runs this branch, so outer levels should probably not add their own item lines. A test should pin down a failing unit, a failing flow and a failing nested unit, checking for the original text first, the right label, the tree path and a position counted from 1. Successful lookups never reach these branches.

@@ -68,6 +68,12 @@
                     }
                     else
                     {
+                        // Name the failing unit by its tree path, its index in Blocks and its
+                        // runtime path. Only values already read are used, so building the text
+                        // cannot fail on the model object and hide the lookup error.
+                        sErr = sErr + "\r\n" + "Unit=" + m_arrBlockStreamName[m_BlockStreamCount, 3]
+                            + "\r\n" + "Position=" + iBlockCount
+                            + "\r\n" + "Path=" + m_arrBlockStreamName[m_BlockStreamCount, 1];
                         break;
                     }
                 }
@@ -95,6 +101,11 @@
                         }
                         else
                         {
+                            // Same details as for a unit, with the index counted in Streams. The
+                            // label tells the two apart when a unit and a flow share a name.
+                            sErr = sErr + "\r\n" + "Flow=" + m_arrBlockStreamName[m_BlockStreamCount, 3]
+                                + "\r\n" + "Position=" + iStreamCount
+                                + "\r\n" + "Path=" + m_arrBlockStreamName[m_BlockStreamCount, 1];
                             break;
                         }
                     }
